The document form toolbar arranges its buttons in groups with six separators between them. When a form hides a whole group, for example every approval button or the Close button, the separators around that group stay on screen. The result is two separators side by side, or one hanging at the start or end of the bar. Today each form has to work out which separators to hide by hand whenever it changes what is visible. The toolbar should tidy its own separators as buttons are shown and hidden. A form's explicit choice to hide a separator must still be honoured.

The toolbar builds its buttons in one fixed order: New, Modify, Delete, Empty and Blank, then sepOne, then Submit, then sepTwo, then Audit, UnAudit, Assess, UnAssess and Check, then sepThree, then Load, Import, Export, Print and PrintBarCode, then sepFour, then First, Previous, Next and Last, then sepFive, then Expand, then sepSix, and last Close. Each button has a VisibleXxx property, and each setter writes straight to the button's Visible. The six VisibleSepXxx properties do the same for the separators. Nothing links the two sets. Hiding every button of a group has no effect on the separators next to it.

Here is what that means in practice. Suppose a form has no approval step and sets VisibleAudit, VisibleUnAudit, VisibleAssess, VisibleUnAssess and VisibleCheck to false. The bar then reads Submit, separator, separator, Load, because sepTwo and sepThree both stay visible with nothing between them. If a form only hides Close, sepSix is left dangling at the right end after Expand. If it hides the whole first group, sepOne is the first thing on the bar. Each form can patch this with extra VisibleSepXxx calls, but then every form has to know the grouping. Every form also has to redo that work each time its visibility logic changes. The toolbar is the one place that knows the grouping, so it should take care of this itself.

I want a separator to be shown only when three things hold. The host wants it. At least one visible button comes before it since the last separator that is shown. At least one visible button comes after it. With that rule, a hidden group in the middle collapses to a single separator, and hidden groups at either end leave no separator behind.

I do this in one walk over this.Buttons, in a new private method UpdateSeparators. The walk keeps two pieces of state: whether a visible button has been seen yet, and a pending separator that may be shown. When the walk meets one of the six separators, three things must hold for it to become the pending one: no separator is already pending, a visible button has already been passed, and the host wants it. Otherwise it is hidden at once. When the walk meets a visible non-separator button, any pending separator is shown and cleared. A separator still pending at the end of the walk has nothing after it, so it is hidden. Each separator is decided exactly once. A small static helper assigns Visible only when the value really changes, so a recomputation that changes nothing does not touch the buttons.

Running the first example through the new walk: New to Blank are visible, so sepOne becomes pending and is shown when Submit is met. sepTwo becomes pending because Submit was visible. The approval buttons are all hidden, so the next visible button is Load. Before that, the walk meets sepThree while sepTwo is still pending, so sepThree is hidden. At Load, sepTwo is shown. The bar reads Submit, one separator, Load. In the second example, sepSix becomes pending after Expand, and no visible button follows. The final check hides it.

A host that deliberately hid a separator still gets what it asked for. Suppose sepTwo is not wanted but sepThree is, and the approval group is hidden. Then sepTwo is hidden at once. sepThree becomes pending, since Submit was visible, and is shown at Load. The form still gets exactly one break, which matches what it asked for as closely as the visible buttons allow.

This means the VisibleSepXxx properties must stop writing directly to the separator. If they kept doing so, the next call to UpdateSeparators would overwrite the host's choice. So I add six bool fields, showSepOne through showSepSix, all starting true, which matches today's default of every separator shown. Each VisibleSepXxx setter stores into its field and then recomputes. The getter returns the stored wish, not the separator's current Visible. This is a small change in meaning for readers: a form that sets VisibleSepTwo to true reads back true even while the separator is hidden for lack of neighbours. I think that is the right behaviour. It also keeps designer-serialised values stable, because the property round-trips whatever was set. The doc comments of the six properties currently say "whether separator One is shown", which would no longer be true. I reword them to describe a wish that takes effect only when visible buttons stand on both sides.

Every button visibility setter must trigger the recomputation. That covers all twenty-two VisibleXxx setters on the buttons, including VisibleExpand and VisibleClose, since Expand forms a group of its own between sepFive and sepSix. Each becomes a two-statement block that sets the button and then calls UpdateSeparators. I considered hooking a toolbar-level notification instead. Changing a ToolBarButton's Visible, though, raises no event the toolbar can subscribe to in a way that would also catch direct writes, and our own properties are how hosts hide buttons. Putting the call in each setter keeps the behaviour explicit and free of side channels.

The Enable properties do not need any of this. A disabled button still takes up space and still separates groups, so EnableXxx and the drop-down menu properties stay as they are. Code that enables every button in turn keeps compiling and behaves exactly as before. The Expand toggle state through ExpandForm is likewise unaffected.

The walk must only manage the toolbar's own six separators. A host form could append its own buttons or separators to this.Buttons after construction. Those separators have always been shown exactly as the host set them, and I should not start hiding them. So the mapping from a separator to its wish returns a nullable bool, with null for anything that is not sepOne through sepSix, and the walk skips those entirely. Buttons the host added still count as visible buttons when the walk passes them. That is reasonable, since they do occupy space between groups.

I also call UpdateSeparators once at the end of the constructor. With every button visible and every separator wanted, the result is the same as today: each of the six separators has a visible button on both sides, so all six stay visible. The change-only helper means the call assigns nothing. Keeping the call makes the initial state follow the same rule as every later change, so any future change to the default button set stays consistent.

I also extend the class summary to say that separators hide themselves when the buttons on one side are all hidden. That is now part of the toolbar's contract, and a host author reading it should not have to discover it.

On cost: every visibility change walks about thirty buttons. A form that hides a dozen buttons in a row runs the walk a dozen times. That is trivial next to the relayout the toolbar already does when a button's Visible changes. Since separators are only written when their state really flips, the repeated walks mostly touch nothing.

A test should pin down several cases. Hiding the whole approval group leaves sepTwo visible and sepThree hidden. Hiding New through Blank hides sepOne. Hiding Close hides sepSix, and showing Close again brings sepSix back. Setting VisibleSepTwo to false while all buttons are visible hides sepTwo and reads back false. Setting it to true while the approval group is hidden reads back true, and the bar still shows only one separator between Submit and Load. Finally, a separator appended by the host keeps whatever visibility the host gave it through any of these changes.

@@ -3,8 +3,10 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Toolbar of a document form: text buttons in groups parted by six separators. A press raises
-    /// the toolbar's ButtonClick, which the host form handles.
+    /// Toolbar of a document form: text buttons in groups parted by six separators. A separator
+    /// hides itself while the buttons on either side of it are all hidden, so hidden groups leave
+    /// no doubled, leading or trailing separator. A press raises the toolbar's ButtonClick, which
+    /// the host form handles.
     /// </summary>
     public class IKFormToolBar : ToolBar
     {
@@ -37,6 +39,14 @@
         private readonly ToolBarButton sepSix;
         private readonly ToolBarButton btnClose;
 
+        // Whether the host wants each separator; whether it shows also rests on the buttons around it.
+        private bool showSepOne = true;
+        private bool showSepTwo = true;
+        private bool showSepThree = true;
+        private bool showSepFour = true;
+        private bool showSepFive = true;
+        private bool showSepSix = true;
+
         /// <summary>
         /// Creates the toolbar with all its buttons and separators.
         /// </summary>
@@ -70,6 +80,7 @@
             this.btnExpand = this.AddButton("Expand", "展开", ToolBarButtonStyle.ToggleButton);
             this.sepSix = this.AddButton("SepSix", string.Empty, ToolBarButtonStyle.Separator);
             this.btnClose = this.AddButton("Close", "关闭", ToolBarButtonStyle.PushButton);
+            this.UpdateSeparators();
         }
 
         /// <summary>
@@ -267,7 +278,11 @@
         public bool VisibleNew
         {
             get { return this.btnNew.Visible; }
-            set { this.btnNew.Visible = value; }
+            set
+            {
+                this.btnNew.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -276,7 +291,11 @@
         public bool VisibleModify
         {
             get { return this.btnModify.Visible; }
-            set { this.btnModify.Visible = value; }
+            set
+            {
+                this.btnModify.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -285,7 +304,11 @@
         public bool VisibleDelete
         {
             get { return this.btnDelete.Visible; }
-            set { this.btnDelete.Visible = value; }
+            set
+            {
+                this.btnDelete.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -294,7 +317,11 @@
         public bool VisibleEmpty
         {
             get { return this.btnEmpty.Visible; }
-            set { this.btnEmpty.Visible = value; }
+            set
+            {
+                this.btnEmpty.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -303,7 +330,11 @@
         public bool VisibleBlank
         {
             get { return this.btnBlank.Visible; }
-            set { this.btnBlank.Visible = value; }
+            set
+            {
+                this.btnBlank.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -312,7 +343,11 @@
         public bool VisibleSubmit
         {
             get { return this.btnSubmit.Visible; }
-            set { this.btnSubmit.Visible = value; }
+            set
+            {
+                this.btnSubmit.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -321,7 +356,11 @@
         public bool VisibleAudit
         {
             get { return this.btnAudit.Visible; }
-            set { this.btnAudit.Visible = value; }
+            set
+            {
+                this.btnAudit.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -330,7 +369,11 @@
         public bool VisibleUnAudit
         {
             get { return this.btnUnAudit.Visible; }
-            set { this.btnUnAudit.Visible = value; }
+            set
+            {
+                this.btnUnAudit.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -339,7 +382,11 @@
         public bool VisibleAssess
         {
             get { return this.btnAssess.Visible; }
-            set { this.btnAssess.Visible = value; }
+            set
+            {
+                this.btnAssess.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -348,7 +395,11 @@
         public bool VisibleUnAssess
         {
             get { return this.btnUnAssess.Visible; }
-            set { this.btnUnAssess.Visible = value; }
+            set
+            {
+                this.btnUnAssess.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -357,7 +408,11 @@
         public bool VisibleCheck
         {
             get { return this.btnCheck.Visible; }
-            set { this.btnCheck.Visible = value; }
+            set
+            {
+                this.btnCheck.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -366,7 +421,11 @@
         public bool VisibleLoad
         {
             get { return this.btnLoad.Visible; }
-            set { this.btnLoad.Visible = value; }
+            set
+            {
+                this.btnLoad.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -375,7 +434,11 @@
         public bool VisibleImport
         {
             get { return this.btnImport.Visible; }
-            set { this.btnImport.Visible = value; }
+            set
+            {
+                this.btnImport.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -384,7 +447,11 @@
         public bool VisibleExport
         {
             get { return this.btnExport.Visible; }
-            set { this.btnExport.Visible = value; }
+            set
+            {
+                this.btnExport.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -393,7 +460,11 @@
         public bool VisiblePrint
         {
             get { return this.btnPrint.Visible; }
-            set { this.btnPrint.Visible = value; }
+            set
+            {
+                this.btnPrint.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -402,7 +473,11 @@
         public bool VisiblePrintBarCode
         {
             get { return this.btnPrintBarCode.Visible; }
-            set { this.btnPrintBarCode.Visible = value; }
+            set
+            {
+                this.btnPrintBarCode.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -411,7 +486,11 @@
         public bool VisibleFirst
         {
             get { return this.btnFirst.Visible; }
-            set { this.btnFirst.Visible = value; }
+            set
+            {
+                this.btnFirst.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -420,7 +499,11 @@
         public bool VisiblePrevious
         {
             get { return this.btnPrevious.Visible; }
-            set { this.btnPrevious.Visible = value; }
+            set
+            {
+                this.btnPrevious.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -429,7 +512,11 @@
         public bool VisibleNext
         {
             get { return this.btnNext.Visible; }
-            set { this.btnNext.Visible = value; }
+            set
+            {
+                this.btnNext.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -438,7 +525,11 @@
         public bool VisibleLast
         {
             get { return this.btnLast.Visible; }
-            set { this.btnLast.Visible = value; }
+            set
+            {
+                this.btnLast.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -447,7 +538,11 @@
         public bool VisibleExpand
         {
             get { return this.btnExpand.Visible; }
-            set { this.btnExpand.Visible = value; }
+            set
+            {
+                this.btnExpand.Visible = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -456,61 +551,95 @@
         public bool VisibleClose
         {
             get { return this.btnClose.Visible; }
-            set { this.btnClose.Visible = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether separator One is shown.
+            set
+            {
+                this.btnClose.Visible = value;
+                this.UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether separator One is wanted. A wanted separator is shown only while
+        /// visible buttons stand on both sides of it.
         /// </summary>
         public bool VisibleSepOne
         {
-            get { return this.sepOne.Visible; }
-            set { this.sepOne.Visible = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether separator Two is shown.
+            get { return this.showSepOne; }
+            set
+            {
+                this.showSepOne = value;
+                this.UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether separator Two is wanted. A wanted separator is shown only while
+        /// visible buttons stand on both sides of it.
         /// </summary>
         public bool VisibleSepTwo
         {
-            get { return this.sepTwo.Visible; }
-            set { this.sepTwo.Visible = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether separator Three is shown.
+            get { return this.showSepTwo; }
+            set
+            {
+                this.showSepTwo = value;
+                this.UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether separator Three is wanted. A wanted separator is shown only while
+        /// visible buttons stand on both sides of it.
         /// </summary>
         public bool VisibleSepThree
         {
-            get { return this.sepThree.Visible; }
-            set { this.sepThree.Visible = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether separator Four is shown.
+            get { return this.showSepThree; }
+            set
+            {
+                this.showSepThree = value;
+                this.UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether separator Four is wanted. A wanted separator is shown only while
+        /// visible buttons stand on both sides of it.
         /// </summary>
         public bool VisibleSepFour
         {
-            get { return this.sepFour.Visible; }
-            set { this.sepFour.Visible = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether separator Five is shown.
+            get { return this.showSepFour; }
+            set
+            {
+                this.showSepFour = value;
+                this.UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether separator Five is wanted. A wanted separator is shown only while
+        /// visible buttons stand on both sides of it.
         /// </summary>
         public bool VisibleSepFive
         {
-            get { return this.sepFive.Visible; }
-            set { this.sepFive.Visible = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether separator Six is shown.
+            get { return this.showSepFive; }
+            set
+            {
+                this.showSepFive = value;
+                this.UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether separator Six is wanted. A wanted separator is shown only while
+        /// visible buttons stand on both sides of it.
         /// </summary>
         public bool VisibleSepSix
         {
-            get { return this.sepSix.Visible; }
-            set { this.sepSix.Visible = value; }
+            get { return this.showSepSix; }
+            set
+            {
+                this.showSepSix = value;
+                this.UpdateSeparators();
+            }
         }
 
         /// <summary>
@@ -551,6 +680,101 @@
                 {
                     this.btnImport.DropDownMenu = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows each of the six separators only when it is wanted, a visible button comes before it
+        /// since the last shown separator, and a visible button comes after it. Separators the host
+        /// added itself are left as they are.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            bool buttonBefore = false;
+            ToolBarButton pending = null;
+            foreach (ToolBarButton button in this.Buttons)
+            {
+                if (button.Style == ToolBarButtonStyle.Separator)
+                {
+                    bool? wanted = this.GetSeparatorWish(button);
+                    if (wanted == null)
+                    {
+                        continue;
+                    }
+
+                    if (pending == null && buttonBefore && wanted.Value)
+                    {
+                        pending = button;
+                    }
+                    else
+                    {
+                        SetSeparatorVisible(button, false);
+                    }
+                }
+                else if (button.Visible)
+                {
+                    if (pending != null)
+                    {
+                        SetSeparatorVisible(pending, true);
+                        pending = null;
+                    }
+
+                    buttonBefore = true;
+                }
+            }
+
+            if (pending != null)
+            {
+                SetSeparatorVisible(pending, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the host wants the given separator, or null if it is not one of the six.
+        /// </summary>
+        private bool? GetSeparatorWish(ToolBarButton button)
+        {
+            if (button == this.sepOne)
+            {
+                return this.showSepOne;
+            }
+
+            if (button == this.sepTwo)
+            {
+                return this.showSepTwo;
+            }
+
+            if (button == this.sepThree)
+            {
+                return this.showSepThree;
+            }
+
+            if (button == this.sepFour)
+            {
+                return this.showSepFour;
+            }
+
+            if (button == this.sepFive)
+            {
+                return this.showSepFive;
+            }
+
+            if (button == this.sepSix)
+            {
+                return this.showSepSix;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the visibility of a separator, touching it only when the state changes.
+        /// </summary>
+        private static void SetSeparatorVisible(ToolBarButton separator, bool visible)
+        {
+            if (separator.Visible != visible)
+            {
+                separator.Visible = visible;
             }
         }
 
